When browsing for servers across several member clients, each requested technology is asked of only one member. If that member fails, the technology is given up, even when another member supports it. The caller then gets a shorter server list with no hint of the failure, or an exception that another member could have prevented.

Browsing should turn to the remaining members that support the failed technologies, and throw only when no member asked succeeds. When several members fail for the same technologies, the inner exception should cover all of them. Results without failures should stay the same.

BrowseServers splits the requested technologies over the members. It walks Interfaces in order, gives each member the requested bits it supports, and clears those bits from the request so that nobody else is asked for them. The resulting pairs are queried in parallel, and the results are joined into one collection. The split itself is sensible, because two members browsing the same technology could list the same servers twice.

The weakness is that the split is final. It is made before anything is known about which members work, and nothing revisits it. When a member throws an OpcException, the lambda turns it into a failed result, and the join step only collects the exception. The bits that member held have already been removed from the request, so a later member that supports them never hears about them.

Take technologies A and B, with member 1 supporting A and member 2 supporting both. A request for A|B yields two pairs: member 1 with A and member 2 with B. If member 1 fails, there is one exception against a request count of two, so nothing is thrown. The caller receives the B servers only, and the error is dropped, although member 2 could have been asked for A.

A request for A alone is harsher. The only pair is member 1 with A, and the scan stops there because nothing is left to assign. If member 1 fails, one exception equals one request, and the caller gets an OpcException saying that all 1 operation(s) have failed. Member 2 is idle throughout. In a composite whose members overlap, that is exactly the situation where the overlap ought to help.

I keep the split and the parallel queries, and let each pair look after its own failover. A new private method takes the pair's starting member and its technologies, and holds the technologies as pending. It asks the starting member first. On success, the bits that member covered are no longer pending. On an OpcException they stay pending, and the walk goes on to the members after it, asking each one only for the pending bits it supports. It stops when nothing is pending or the members run out.

With that, the first example gives both halves: the share holding A fails on member 1, moves to member 2 and brings back the A servers, while the share holding B goes to member 2 directly. The second example returns member 2's servers where an exception is thrown today. If member 2 fails for A as well, the exception still comes, with the same text and the same count of 1, because the count is of shares rather than of calls. Its inner exception is then built from both failures.

Starting at the pair's own member and only moving forward is enough. A bit goes to the first member in order that supports it, so the members before that one have nothing to offer for it. This also means no member is asked twice for the same bit, since the walk never goes back. Walking forward with a pending set handles uneven overlaps too: if member 1 fails for A|B, member 2 supports A and member 3 supports B, each of the two is asked for its one technology.

I considered working in rounds, where all shares are queried, the failed bits are gathered and a new split is made for the next round. That needs a record of who has been asked for what, and every failed share waits for the slowest member of the round before it is retried. Asking every supporting member from the start would be simpler still, but it costs needless calls when all goes well and risks duplicate entries in the joined collection. Failover inside each share has neither drawback, and the shares keep no mutable state in common.

The pairs therefore carry a position rather than a client. Both the split and the failover need to agree on what that position means, so I take one list of the members at the top of the method and use it for both. That also keeps several parallel shares from enumerating Interfaces themselves while they fail over. A member added during a browse is simply not considered until the next call.

One consequence is that a member may now be browsing its own share while another share turns to it. In the first example, member 2 can be asked for B and for A at the same moment. Nothing in this method prevents overlapping calls today either, because two callers browsing at once would reach the same member together, so I expect members to cope. It is still worth confirming for the concrete clients that BrowseServers on one instance tolerates this.

Failure handling otherwise keeps its present rules. Only OpcException triggers the move to another member; any other exception type escapes as it does now. The inner exception is still preferred over the wrapper. When a single member fails, the list handed to SingleOrAggregate has one entry, which, going by its name, probably comes back unchanged, so the exception a caller sees in a composite without overlap should be the one it sees today. When several fail for one share, the combined exception may sit inside another aggregate if other shares fail as well.

A share can also succeed in part, say when A is picked up by a later member but B is supported by nobody else. I treat that as a success and return what was found. It follows the rule the join step already applies between shares, where the servers from the successes are returned and the errors beside them are dropped. Failing the share instead would throw away servers that were actually found. A share that meets neither success nor failure, which could only happen if a member changed its supported technologies in between, gives an empty result and no error.

The cost falls on the failing path. Within one share the members are asked one after another, so a location that is slow to fail takes longer to report when several members support the same technology. I accept that, since the alternative is giving up while a working member is available. When nothing fails, each share makes exactly one call, and the servers are joined from the results in the same way as before. A request for None still builds no pairs and returns an empty collection.

Tests should use fake members that record the technologies they are asked for. They should pin down both examples above, the case where A|B is divided between two later members, and the partial success. With two failing members for A, the test should check that the exception appears, that its text still counts 1 operation, and that both errors can be reached through the inner exception. A run without failures should confirm that each member is asked once and only for its share, and another should confirm that a non-OPC exception is not answered by trying the next member.

@@ -3,8 +3,9 @@
  * HandleMappingEasyAEClient that shares one cookie manager. Calls that take a server descriptor go
  * to the first member whose supported technologies overlap the server's technology, or to a
  * fallback client when none does, and then to that client's wrapper. Calls that take a handle go
- * to whichever wrapper recognizes the handle. BrowseServers queries members in parallel and merges
- * the results. Notifications are pulled through a merger over the members, while pushed events
+ * to whichever wrapper recognizes the handle. BrowseServers queries members in parallel, turns to
+ * further members for the technologies that a member fails to browse, and merges the results.
+ * Notifications are pulled through a merger over the members, while pushed events
  * from the wrappers are raised again with the compositor as sender. AfterAdd and BeforeRemove keep
  * the wrapper dictionary and the merger in step with the member set.
  */
@@ -189,22 +190,29 @@
     /// Each requested technology bit is given to the first member, in Interfaces order, that
     /// supports it. Example: for a request of A|B, where member 1 supports A and member 2 supports
     /// A|B, member 1 is asked for A and member 2 only for B.
+    /// When a member fails, the members after it that support its technologies are asked instead.
+    /// In the example, if member 1 fails, member 2 is asked for A as well, in a separate call.
     /// </summary>
     public ServerElementCollection BrowseServers([ValueDomain(typeof(LocationValueDomain))] string location, OpcTechnologies technologies)
     {
 
-        // Create a list of pairs of clients and technologies
-        var requiredTechnologyClientPairs = new List<KeyValuePair<IEasyAEClient, OpcTechnologies>>();
+        // One list of the members serves both the split below and the failover, so that both go by
+        // the same members in the same order.
+        var clients = new List<IEasyAEClient>(Interfaces);
+
+        // Create a list of pairs of client positions (in the list above) and technologies
+        var requiredTechnologyClientPairs = new List<KeyValuePair<int, OpcTechnologies>>();
         // For None, no pairs are built, and an empty collection is returned without error.
         if (technologies != OpcTechnologies.None)
         {
-            foreach (var client in Interfaces)
+            for (int index = 0; index < clients.Count; index++)
             {
-                var availableTechnologies = client.SupportedTechnologies & technologies;
+                var availableTechnologies = clients[index].SupportedTechnologies & technologies;
                 if (availableTechnologies != OpcTechnologies.None)
                 {
-                    requiredTechnologyClientPairs.Add(new KeyValuePair<IEasyAEClient, OpcTechnologies>(client, availableTechnologies));
-                    // Technologies covered by this client need not be requested from the other clients.
+                    requiredTechnologyClientPairs.Add(new KeyValuePair<int, OpcTechnologies>(index, availableTechnologies));
+                    // Technologies covered by this client need not be requested from the other clients,
+                    // unless this client fails.
                     technologies &= ~availableTechnologies;
                     // Stops scanning once every requested bit has a member.
                     if (technologies == OpcTechnologies.None)
@@ -216,24 +224,8 @@
         // Ask all helper clients in parallel
         var resultArray = Parallelism.Maximum.Select(
             requiredTechnologyClientPairs,
-            pair =>
-            {
-                // Only OpcException becomes a failed result; other exception types are not caught
-                // here.
-                try
-                {
-                    var childServers = pair.Key.BrowseServers(location, pair.Value);
-                    // A null exception marks this result as a success in the join step.
-                    return new ValueResult<ServerElementCollection>(null, childServers);
-                }
-                catch (OpcException exception)
-                {
-                    // The inner exception is kept, or the exception itself when it has no inner
-                    // exception, so the join step below records the pair as a failure.
-                    var innerException = exception.InnerException ?? exception;
-                    return new ValueResult<ServerElementCollection>(null, innerException);
-                }
-            });
+            // Each pair carries out its own failover, independently of the other pairs.
+            pair => BrowseServersWithFailover(clients, pair.Key, location, pair.Value));
 
         // Join results
         var servers = new ServerElementCollection();
@@ -259,6 +251,8 @@
         // If all operations have failed, raise an exception with the single or aggregated inner exception.
         if (exceptions != null)
         {
+            // A pair counts as one request, and as one failure when every member asked for its
+            // technologies has failed, no matter how many members that were.
             // Throws only when every request failed. Example: with 3 pairs and 2 failures, the
             // servers from the one success are returned and the 2 errors are dropped.
             int requestCount = requiredTechnologyClientPairs.Count;
@@ -451,6 +445,57 @@
         EventingFailure?.Invoke(this, failureEventArgs);
     }
 
+    /// <summary>
+    /// Browses for the given technologies, starting with the member at firstIndex. Technologies
+    /// that a member fails to browse stay pending and are offered to the members after it, in
+    /// order, until nothing is pending or no member is left. Example: when member 1 fails for A|B,
+    /// member 2 supporting A and member 3 supporting B are asked for one technology each.
+    /// </summary>
+    /// <returns>
+    /// A failed result when every member asked has failed; otherwise the servers that were found.
+    /// </returns>
+    private static ValueResult<ServerElementCollection> BrowseServersWithFailover(
+        [NotNull] List<IEasyAEClient> clients, int firstIndex, string location, OpcTechnologies technologies)
+    {
+        var servers = new ServerElementCollection();
+        bool anySucceeded = false;
+        // Created only when the first member fails.
+        List<Exception> exceptions = null;
+
+        var pendingTechnologies = technologies;
+        for (int index = firstIndex; index < clients.Count; index++)
+        {
+            var client = clients[index];
+            var availableTechnologies = client.SupportedTechnologies & pendingTechnologies;
+            if (availableTechnologies == OpcTechnologies.None)
+                continue;
+
+            // Only OpcException leads to the next member; other exception types are not caught here.
+            try
+            {
+                servers.AddRange(client.BrowseServers(location, availableTechnologies));
+                anySucceeded = true;
+                pendingTechnologies &= ~availableTechnologies;
+            }
+            catch (OpcException exception)
+            {
+                // The inner exception is kept, or the exception itself when it has no inner
+                // exception.
+                (exceptions ??= new List<Exception>()).Add(exception.InnerException ?? exception);
+            }
+
+            if (pendingTechnologies == OpcTechnologies.None)
+                break;
+        }
+
+        // Errors that occurred next to a success are dropped, as they are between the pairs.
+        if (exceptions != null && !anySucceeded)
+            return new ValueResult<ServerElementCollection>(null, ExceptionUtilities.SingleOrAggregate(exceptions));
+
+        // A null exception marks this result as a success in the join step.
+        return new ValueResult<ServerElementCollection>(null, servers);
+    }
+
     private void AddHandleMappingClient([NotNull] IEasyAEClient service)
     {
         // The wrapper shares the compositor's cookie manager, and its events are re-raised from
